The category repository can only page through all active categories of a node as one flat list. The category tree has parents, so a screen that shows one level at a time (top-level categories, then the subcategories of the one the user opens) has to load everything and filter it itself. It also gets a total count that does not match the level it shows.

We need a paged, sorted listing of only the active categories directly under a given parent, or of the top-level ones when no parent is given. Its total must count just that level. The existing listing must keep working exactly as it does now.

Today GetSortedPage turns the sort column, direction, page size and page number into SQL through BuildPagingQuery. It runs that query and a total-count query inside one transaction and returns an EntitiesPage. The page query is _getPageDataQuery, which filters on IsActive = true and the node id and nothing else. The category's ParentId comes back in each row, but nothing can narrow the list by it. So a caller that wants the children of one category has two poor choices. It can page through every active category and discard most of each page, which breaks paging because a page of 20 may hold only two matching rows. Or it can fall back to the unpaged path, which loads every row of the table and filters by node in memory. Neither path gives a total count for one level of the tree.

The narrowest fix is a second public listing method next to GetSortedPage that takes a nullable parent id plus the same paging and sorting arguments. It needs its own page query and its own count query, because both must carry the parent condition. I prefer a separate method over changing GetSortedPage itself. GetSortedPage is an override of the base repository's contract, and its signature and results must not move. Passing a special sort value or overloading the meaning of an argument would also be much harder to read than a method whose name says what it lists.

The parent condition needs care. A null parent has to mean "top-level categories", and in SQL "ParentId = NULL" never matches anything, so that case must become "ParentId IS NULL". A value becomes "ParentId = 7". I build that fragment in one small static helper so that the page query and the count query always agree. The id is a formatted int, so nothing user-typed reaches the fragment as text. The sort column still goes through the existing check that accepts only Id or Name.

For the page query I add a template identical to _getPageDataQuery except for an extra "AND {5}" before ORDER BY. Placeholders {0} to {4} keep their meaning, so the same formatting code can fill either template. To avoid copying the validation and offset arithmetic, I move the body of BuildPagingQuery into a private FormatPagingQuery. It takes the template and the parent filter and passes the filter as a sixth format argument. BuildPagingQuery becomes a one-line call with _getPageDataQuery and a null filter. string.Format ignores surplus arguments, and _getPageDataQuery has no {5}, so the flat listing produces exactly the same SQL as before, character for character. A protected virtual BuildChildrenPagingQuery sits next to it, mirroring how BuildPagingQuery is overridable and InsertSchema is virtual, so a subclass can adjust the children query the same way.

The count query uses the same quoted node id style as the page template and the same parent fragment. The call passes the same anonymous nodeId object that GetSortedPage passes, so the OrmLite call shape matches what the file already does. COUNT(*) on PostgreSQL is a bigint. SqlScalar<int> is already used for the existing total, so the conversion is probably handled the same way, but a test against the real database should confirm it.

Here is an example. For parent 7, page 3, size 20, sorted by Name ascending, the page SQL ends "AND NodeId = '<node>' AND ParentId = 7 ORDER BY LOWER(Name) ASC LIMIT 20 OFFSET 40". The count becomes "SELECT COUNT(*) ... AND NodeId = '<node>' AND ParentId = 7". For a null parent, the same arguments give "AND ParentId IS NULL" in both queries. The existing GetSortedPage with page 3, size 20 and Name still yields "... WHERE IsActive = true AND NodeId = '<node>' ORDER BY LOWER(Name) ASC LIMIT 20 OFFSET 40", unchanged.

Edge cases follow from the shared helper. An invalid sortBy throws ArgumentException with the same "Invalid value of sortBy" message before any connection opens, exactly as the flat listing does. Only direct children are listed, not deeper descendants, which is what a level-by-level view wants. A parent id from another node, or one that does not exist, returns an empty page with a total of 0, because the node condition stays in both queries. Children of a deleted category never appear under it, because DeleteById already moves them to the top level, so they show up under the null parent instead. Only active rows are listed and counted, consistent with the existing page.

I also extend the header comment at the top of the file to say that pages can be limited to one parent's active children. The comments that described the validation and the offset stay with the code they describe, now inside FormatPagingQuery. Those comments remain true there.

Tests should pin down several things. The flat page query must be byte-identical for a few sort and paging combinations. A null parent must produce IS NULL and not "= NULL". The count for a parent must ignore inactive children and children of other parents. Sorting must still reject anything other than Id or Name in the new method. A page beyond the last one must return an empty entity list while TotalCount still reports the full number of children.

@@ -5,6 +5,7 @@
  * name through the icon store. Deleting a category runs the base delete with the values from
  * MakeDeleteQuery and moves child categories to the top level. It also hands the category's
  * branches to the personal exam areas, removes its container branch and deletes its icon file.
+ * Pages can list all active categories or only the active children of one parent category.
  */
 using System;
 using Calvanex.Courses.Model;
@@ -76,6 +77,19 @@
         /// </summary>
         private readonly string _getPageDataQuery =
             "SELECT Id, Name, Iconfilename, ParentId FROM usermaterialcategories WHERE IsActive = true AND NodeId = '{0}' ORDER BY LOWER({1}) {2} LIMIT {4} OFFSET {3}";
+
+        /// <summary>
+        /// Same placeholders as the query above plus {5}, the parent filter built by
+        /// BuildParentFilter. Only active children of that parent are listed.
+        /// </summary>
+        private readonly string _getChildrenPageDataQuery =
+            "SELECT Id, Name, Iconfilename, ParentId FROM usermaterialcategories WHERE IsActive = true AND NodeId = '{0}' AND {5} ORDER BY LOWER({1}) {2} LIMIT {4} OFFSET {3}";
+
+        /// <summary>
+        /// {0} is the node id and {1} the parent filter. Counts the active children of one parent.
+        /// </summary>
+        private readonly string _getActiveChildrenCountQuery =
+            "SELECT COUNT(*) FROM usermaterialcategories WHERE IsActive = true AND NodeId = '{0}' AND {1}";
   
         public OrmLiteUserMaterialCategoryRepository(IDbConnectionFactory connectionFactory, NodeData node, ICustomIconsStore imageService) :
             base(connectionFactory, node)
@@ -107,6 +121,29 @@
         }
 
         /// <summary>
+        /// Same as GetSortedPage, but lists only the active categories directly under parentId; a
+        /// null parentId lists the top-level ones. TotalCount counts all active children of that
+        /// parent in the node, not just the rows on this page.
+        /// </summary>
+        public EntitiesPage<UserMaterialCategory> GetSortedChildrenPage(int? parentId, int pageSize, int pageNumber, string sortBy, bool descending)
+        {
+            var query = BuildChildrenPagingQuery(parentId, sortBy, !descending, pageSize, pageNumber);
+            var countQuery = string.Format(_getActiveChildrenCountQuery, _node.Id, BuildParentFilter(parentId));
+
+            using (var db = ConnectionFactory.OpenDbConnection())
+            using (db.OpenTransaction())
+            {
+                var entities = db.SqlList<OrmLite.Schema.UserMaterialCategory>(query, new { nodeId = _node.Id }).Select(p => MapEntity(p)).ToList();
+                var totalCount = db.SqlScalar<int>(countQuery, new { nodeId = _node.Id });
+                return new EntitiesPage<UserMaterialCategory>
+                {
+                    Entities = entities,
+                    TotalCount = totalCount
+                };
+            }
+        }
+
+        /// <summary>
         /// A null entity throws ArgumentNullException, and a null Name fails at Trim. The icon is
         /// saved before Commit, so if saving throws, the transaction is disposed without committing
         /// and the insert is rolled back.
@@ -230,6 +267,17 @@
 
         protected override string BuildPagingQuery(string sortBy, bool sortAsc, int pageSize, int pageNumber)
         {
+            // This template has no {5}, so the null parent filter is ignored.
+            return FormatPagingQuery(_getPageDataQuery, null, sortBy, sortAsc, pageSize, pageNumber);
+        }
+
+        protected virtual string BuildChildrenPagingQuery(int? parentId, string sortBy, bool sortAsc, int pageSize, int pageNumber)
+        {
+            return FormatPagingQuery(_getChildrenPageDataQuery, BuildParentFilter(parentId), sortBy, sortAsc, pageSize, pageNumber);
+        }
+
+        private string FormatPagingQuery(string template, string parentFilter, string sortBy, bool sortAsc, int pageSize, int pageNumber)
+        {
             // Only Id or Name is accepted, in any letter case; anything else throws
             // ArgumentException.
             if (!string.Equals("Id", sortBy, StringComparison.OrdinalIgnoreCase) && !string.Equals("Name", sortBy, StringComparison.OrdinalIgnoreCase))
@@ -241,7 +289,13 @@
             // query ends LIMIT 20 OFFSET 40.
             var offset = (pageNumber - 1) * pageSize;
             var order = sortAsc ? "ASC" : "DESC";
-            return string.Format(_getPageDataQuery, _node.Id, sortBy, order, offset, pageSize);
+            return string.Format(template, _node.Id, sortBy, order, offset, pageSize, parentFilter);
+        }
+
+        private static string BuildParentFilter(int? parentId)
+        {
+            // "ParentId = NULL" never matches in SQL, so top-level categories need IS NULL.
+            return parentId.HasValue ? string.Format("ParentId = {0}", parentId.Value) : "ParentId IS NULL";
         }
 
         protected virtual void InsertSchema(OrmLite.Schema.UserMaterialCategory schema, IDbConnection db)
